Code that switches the player configuration to another channel cannot find out which channel was selected before, so it cannot put that choice back. Callers should be able to read the current channel, including the default, to avoid later settings landing on the wrong one.

The configuration object is stateful: SetChannel stores a zero-based index in m_channel, computed as the given channel minus ChannelType.P1, and that choice holds for every later per-channel access on the instance. The choice goes in but never comes out. SetChannel reports only success or failure. ContentPlayer exposes a PlayerConfiguration property, so several pieces of code probably work on the same instance. One that selects a channel to change a delay leaves everyone else pointed at it, with no means of noticing or undoing that.

I want a read-only property, SelectedChannel, that adds ChannelType.P1 back to m_channel and returns a ChannelType. Returning the raw index would be shorter, but callers would then need to know the offset, and the value could not go straight back into SetChannel. Having SetChannel return the previous channel would break its bool contract. I also leave out a setter, because SetChannel can refuse a channel and a property assignment has no good way to say so.

Take a fresh instance, where m_channel is 0. Today a caller can only assume the first video channel is in effect; with the property it reads ChannelType.P1. After SetChannel with the value one above P1, m_channel is 1, and the property gives back that same value instead of 1. If SetChannel is then refused, the stored index does not move, so the property still names the channel that the per-channel settings really use.

Nothing is read from the device and SetChannel behaves as before, so existing callers are unaffected. The opening comment describes how the selection works, so it should mention the way to read it back. A test should pin down the default of P1, the round trip through SetChannel, the unchanged value after a refused channel, and that saving the value, switching and passing it back restores the first selection.

@@ -5,6 +5,8 @@
  * GetParam/SetParam, while audio-monitor number, RS-422, timecode chase and SDI settings go
  * through GetParamChannel/SetParamChannel with m_channel. Call SetChannel before using those
  * per-channel properties; the choice holds for every later access on the instance.
+ * SelectedChannel reads the choice back, so code that switches channels for a moment can
+ * restore the earlier one when it is done.
  */
 using System.Runtime.InteropServices;
 using Third.Common.Application;
@@ -43,6 +45,18 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The channel that the per-channel properties address at the moment: ChannelType.P1 until
+		/// SetChannel succeeds, then the last channel it accepted. The value can be handed back to
+		/// SetChannel to restore the selection.
+		/// </summary>
+		public ChannelType SelectedChannel
+		{
+			// Undoes the offset that SetChannel subtracts, so callers never see the zero-based
+			// index.
+			get { return (ChannelType)(m_channel + (uint)ChannelType.P1); }
+		}
+
 		public MonitorChannel MonitorChannel
 		{
 			// The raw value is cast without a range check, so an unrecognized device value comes
